Each of the seven items is handled by its own copy-pasted block in several places. Showing the icon and pickup button, every pickup and "use" handler, and saving and loading all repeat the same few steps item by item. The save keys are typed twice and only a comment keeps the two copies matching. This makes mistakes easy and makes a new item costly to add. Item handling should follow one uniform path per item, and each save key should be written once. Messages, button visibility, one-time pickups and existing saved games must behave exactly as they do now.

The item system in this class is seven bool flags: card, bag, paper bag, memo, coin, key and gold key. Each has an icon GameObject and a pickup button. The state of one item is spread across four kinds of code.

ClearButtons has an if/else pair per item that sets the icon and, for some items, the button. Each pickup or "use" handler sets a flag, calls DisplayMessage, shows an icon and hides a button. LoadPrefs turns a PlayerPrefs integer into a flag. SavePrefs turns the flag back into an integer. All of these are written out longhand for every item, so the item-related parts of the class are almost entirely repetition.

The repetition is where the real risk is. The save key for each item, such as "doesCardHave", appears once in LoadPrefs and once in SavePrefs. The only thing that keeps them equal is the comment saying the keys must match exactly. A typo in either copy would still compile. The result would be a continue-game that silently forgets an item.

The pickup handlers have the same risk. Each one is the same four statements with a different flag, icon, button and message. PushButtonPiggyBank and PushButtonUseBag/PushButtonUsePaperBag wrap those four statements in an extra condition. A missed or misordered line in any copy would show an icon without setting the flag, or the reverse. Adding an eighth item means writing a new block in every one of these places.

I want one definition of each step that every item goes through. ClearButtons becomes one line per item. A small helper sets the icon to the flag and sets the pickup button to "not owned and pickups offered here".

That second condition is needed because the items do not all behave alike. The card, paper bag and memo buttons show whenever the item is missing. The bag button is always hidden by ClearButtons, because it only appears in the wall-6 close-up. The coin, key and gold-key buttons are not touched by ClearButtons at all. For the bag I pass false for offering the pickup, so its button stays off either way, as it does now. For the last three I set only the icon from the flag and leave their buttons alone, which keeps the existing doc comment true.

For the pickups, one private method takes the flag by ref, plus the icon, the button and the message. If the item is already owned it returns without doing anything. Otherwise it sets the flag, shows the message, shows the icon and hides the button, in the same order as today.

Passing the flag by ref is what lets me keep the public bool fields. Those fields cannot change. Other code reads doesCoinHave, doesKeyHave, imageCoinIcon and the other icons directly, and it has to see the same values after every button press.

I considered replacing the flags with an array or a dictionary keyed by an item enum, which would allow loops. That would break every caller that reads the named fields, or force me to keep both representations in sync, which brings back the problem I am removing. A ref parameter keeps one source of truth with no reflection and no second copy.

I also considered having the give-helper return whether it gave anything. No caller needs that, so I keep it void.

The conditional handlers need care. PushButtonPiggyBank first checks for the coin and shows "コインを持っていない" if it is missing. Today the else-if then checks that the key is missing before giving it. In the new form the else branch calls the helper, which performs that same "not yet owned" check itself. So with the coin owned and the key owned, nothing happens, exactly as before.

PushButtonUseBag keeps its outer test on doesBagHave and hands the card to the helper. PushButtonUsePaperBag keeps its outer test on doesPaperBagHave and hands the gold key to the helper. The comments saying each is given once stay true.

Here is an example with the coin owned and the key missing. Today, pressing the piggy bank sets doesKeyHave to true, puts "銀の鍵を手に入れた" in the message, shows imageKeyIcon and hides buttonKey. With the helper the same four effects happen in the same order. A second press does nothing in both versions.

The save keys become private string constants holding the current strings unchanged: "doesCardHave", "doesBagHave", "doesPaperBagHave", "doesMemoHave", "doesCoinHave", "doesKeyHave" and "doesGoldKeyHave". Both LoadPrefs and SavePrefs read them, so the keys can no longer drift apart. Saved games keep working because neither the names nor the values change.

A LoadFlag helper returns whether PlayerPrefs.GetInt(key, 0) equals 1. A SaveFlag helper writes 1 or 0. Both keep the current meaning, including that a missing key reads as 0.

Another example: a stored value of 2 under "doesCoinHave" loads as false today, because only 1 counts. It still loads as false through LoadFlag. A true flag is still written as 1 and a false one as 0.

ClearButtons keeps hiding buttonPicture and buttonMessage at the end, after the items are synced. The mapping for each item stays the same:
- Card owned: icon on, button off.
- Card missing: icon off, button on.
- Bag owned or missing: button off.
- Paper bag and memo: same as the card.
- Coin, key and gold key: icon follows the flag, buttons untouched.

The comment above SavePrefs about keys matching is rewritten to say it shares LoadPrefs' keys. The "missing key reads as 0" remark moves onto the load helper it now describes.

Tests should pin down the observable behaviour:
- Each pickup sets its flag, icon and message once, and a repeat press leaves the message and icon alone.
- The bag button stays hidden after ClearButtons whether or not the bag is owned.
- Card, paper-bag and memo buttons reappear after ClearButtons only while the item is missing.
- The piggy bank refuses without the coin and gives the key once with it.
- SavePrefs followed by LoadPrefs round-trips all seven flags under the existing key strings.
- A stored value other than 1 loads as not owned.

@@ -109,6 +109,15 @@
 	public bool doesCoinHave;
 	public bool doesKeyHave;
 	public bool doesGoldKeyHave;
+
+	// PlayerPrefs keys for the item flags. Saved games rest on these exact strings.
+	private const string KEY_CARD = "doesCardHave";
+	private const string KEY_BAG = "doesBagHave";
+	private const string KEY_PAPER_BAG = "doesPaperBagHave";
+	private const string KEY_MEMO = "doesMemoHave";
+	private const string KEY_COIN = "doesCoinHave";
+	private const string KEY_KEY = "doesKeyHave";
+	private const string KEY_GOLD_KEY = "doesGoldKeyHave";
 	
     //アイテムオブジェクト
 	public GameObject imageCardIcon;
@@ -307,59 +316,42 @@
 	/// here. Coin, key and gold-key buttons are not touched.
 	/// </summary>
 	private void ClearButtons() {
-		if( doesCardHave == true ) {
-			imageCardIcon.SetActive(true);
-			buttonCard.SetActive(false);
-		}
-		else {
-			imageCardIcon.SetActive(false);
-			buttonCard.SetActive(true);
-		}
-		if( doesBagHave == true ) {
-			imageBagIcon.SetActive(true);
-			buttonBag.SetActive(false);
-		}
-		else {
-			imageBagIcon.SetActive(false);
-			buttonBag.SetActive(false);
-		}
-		if( doesPaperBagHave == true ) {
-			imagePaperBagIcon.SetActive(true);
-			buttonPaperBag.SetActive(false);
-		}
-		else {
-			imagePaperBagIcon.SetActive(false);
-			buttonPaperBag.SetActive(true);
-		}
-		if( doesMemoHave == true ) {
-			imageMemoIcon.SetActive(true);
-			buttonMemo.SetActive(false);
-		}
-		else {
-			imageMemoIcon.SetActive(false);
-			buttonMemo.SetActive(true);
-		}
-		if( doesCoinHave == true ) {
-			imageCoinIcon.SetActive(true);
-		}
-		else {
-			imageCoinIcon.SetActive(false);
-		}
-		if( doesKeyHave == true ) {
-			imageKeyIcon.SetActive(true);
-		}
-		else {
-			imageKeyIcon.SetActive(false);
-		}
-		if( doesGoldKeyHave == true ) {
-			imageGoldKeyIcon.SetActive(true);
-		}
-		else {
-			imageGoldKeyIcon.SetActive(false);
-		}
+		SyncItem(doesCardHave, imageCardIcon, buttonCard, true);
+		SyncItem(doesBagHave, imageBagIcon, buttonBag, false);
+		SyncItem(doesPaperBagHave, imagePaperBagIcon, buttonPaperBag, true);
+		SyncItem(doesMemoHave, imageMemoIcon, buttonMemo, true);
+		// Only the icon follows the flag for these three. Their buttons are left as they are.
+		imageCoinIcon.SetActive(doesCoinHave);
+		imageKeyIcon.SetActive(doesKeyHave);
+		imageGoldKeyIcon.SetActive(doesGoldKeyHave);
 
         buttonPicture.SetActive(false);
         buttonMessage.SetActive(false);
+    }
+
+	/// <summary>
+	/// Shows the icon only while the item is owned. The pickup button shows only while the item
+	/// is missing and offerPickup is true.
+	/// </summary>
+	private void SyncItem(bool has, GameObject icon, GameObject button, bool offerPickup) {
+		icon.SetActive(has);
+		button.SetActive(has == false && offerPickup);
+	}
+
+    /// <summary>
+    /// Gives an item once: sets its flag, shows the message and the icon, and hides the pickup
+    /// button. Does nothing when the item is already owned.
+    /// </summary>
+    private void GiveItem(ref bool has, GameObject icon, GameObject button, string msg)
+    {
+        if (has == true)
+        {
+            return;
+        }
+        has = true;
+        DisplayMessage(msg);
+        icon.SetActive(true);
+        button.SetActive(false);
     }
 
 
@@ -512,49 +504,25 @@
     // バッグをアイテムとして手に入れる
     public void PushButtonBag()
     {
-        if (doesBagHave == false)
-        {
-            doesBagHave = true;
-            DisplayMessage("バッグを手に入れた");
-            imageBagIcon.SetActive(true);
-            buttonBag.SetActive(false);
-        }
+        GiveItem(ref doesBagHave, imageBagIcon, buttonBag, "バッグを手に入れた");
     }
 
     // 紙袋をアイテムとして手に入れる
     public void PushButtonPaperBag()
     {
-        if (doesPaperBagHave == false)
-        {
-            doesPaperBagHave = true;
-            DisplayMessage("紙袋を手に入れた");
-            imagePaperBagIcon.SetActive(true);
-            buttonPaperBag.SetActive(false);
-        }
+        GiveItem(ref doesPaperBagHave, imagePaperBagIcon, buttonPaperBag, "紙袋を手に入れた");
     }
 
     // コインをアイテムとして手に入れる
     public void PushButtonCoin()
     {
-        if (doesCoinHave == false)
-        {
-            doesCoinHave = true;
-            DisplayMessage("コインを手に入れた");
-            imageCoinIcon.SetActive(true);
-            buttonCoin.SetActive(false);
-        }
+        GiveItem(ref doesCoinHave, imageCoinIcon, buttonCoin, "コインを手に入れた");
     }
 
     // 鍵をアイテムとして手に入れる
     public void PushButtonKey()
     {
-        if (doesKeyHave == false)
-        {
-            doesKeyHave = true;
-            DisplayMessage("鍵を手に入れた");
-            imageKeyIcon.SetActive(true);
-            buttonKey.SetActive(false);
-        }
+        GiveItem(ref doesKeyHave, imageKeyIcon, buttonKey, "鍵を手に入れた");
     }
 
     // 貯金箱で鍵をアイテムとして手に入れる
@@ -566,25 +534,16 @@
             // コインを持っていない
             DisplayMessage("コインを持っていない");
         }
-        else if (doesKeyHave == false)
-        {
-            doesKeyHave = true;
-            DisplayMessage("銀の鍵を手に入れた");
-            imageKeyIcon.SetActive(true);
-            buttonKey.SetActive(false);
+        else
+        {
+            GiveItem(ref doesKeyHave, imageKeyIcon, buttonKey, "銀の鍵を手に入れた");
         }
     }
 
     // メモをアイテムとして手に入れる
     public void PushButtonMemo()
     {
-        if (doesMemoHave == false)
-        {
-            doesMemoHave = true;
-            DisplayMessage("メモを手に入れた");
-            imageMemoIcon.SetActive(true);
-            buttonMemo.SetActive(false);
-        }
+        GiveItem(ref doesMemoHave, imageMemoIcon, buttonMemo, "メモを手に入れた");
     }
 
     // バッグを使用
@@ -593,13 +552,7 @@
         // Using the bag is the only way to get the card shown here. It is given once.
         if (doesBagHave == true)
         {
-            if (doesCardHave == false)
-            {
-                doesCardHave = true;
-                DisplayMessage("バッグの中にICカードが入っていた");
-                imageCardIcon.SetActive(true);
-                buttonCard.SetActive(false);
-            }
+            GiveItem(ref doesCardHave, imageCardIcon, buttonCard, "バッグの中にICカードが入っていた");
         }
     }
 
@@ -609,13 +562,7 @@
         // Using the paper bag gives the gold key once.
         if (doesPaperBagHave == true)
         {
-            if (doesGoldKeyHave == false)
-            {
-                doesGoldKeyHave = true;
-                DisplayMessage("金の鍵が入っていた");
-                imageGoldKeyIcon.SetActive(true);
-                buttonGoldKey.SetActive(false);
-            }
+            GiveItem(ref doesGoldKeyHave, imageGoldKeyIcon, buttonGoldKey, "金の鍵が入っていた");
         }
     }
 
@@ -742,97 +689,37 @@
 
     // 保存済みのものを読み込み
 	public void LoadPrefs() {
-		// A missing key reads as 0. Only a stored 1 counts as owned.
-		if( PlayerPrefs.GetInt("doesCardHave", 0) == 1 ) {
-			doesCardHave = true;
-		}
-		else {
-			doesCardHave = false;	
-		}
-		if( PlayerPrefs.GetInt("doesBagHave", 0) == 1 ) {
-			doesBagHave = true;
-		}
-		else {
-			doesBagHave = false;	
-		}
-		if( PlayerPrefs.GetInt("doesPaperBagHave", 0) == 1 ) {
-			doesPaperBagHave = true;
-		}
-		else {
-			doesPaperBagHave = false;	
-		}
-		if( PlayerPrefs.GetInt("doesMemoHave", 0) == 1 ) {
-			doesMemoHave = true;
-		}
-		else {
-			doesMemoHave = false;	
-		}
-		if( PlayerPrefs.GetInt("doesCoinHave", 0) == 1 ) {
-			doesCoinHave = true;
-		}
-		else {
-			doesCoinHave = false;	
-		}
-		if( PlayerPrefs.GetInt("doesKeyHave", 0) == 1 ) {
-			doesKeyHave = true;
-		}
-		else {
-			doesKeyHave = false;	
-		}
-		if( PlayerPrefs.GetInt("doesGoldKeyHave", 0) == 1 ) {
-			doesGoldKeyHave = true;
-		}
-		else {
-			doesGoldKeyHave = false;	
-		}
+		doesCardHave = LoadFlag(KEY_CARD);
+		doesBagHave = LoadFlag(KEY_BAG);
+		doesPaperBagHave = LoadFlag(KEY_PAPER_BAG);
+		doesMemoHave = LoadFlag(KEY_MEMO);
+		doesCoinHave = LoadFlag(KEY_COIN);
+		doesKeyHave = LoadFlag(KEY_KEY);
+		doesGoldKeyHave = LoadFlag(KEY_GOLD_KEY);
     }
 
     // 中断用保存
     public void SavePrefs()
     {
-		// The keys must match LoadPrefs exactly. Each flag is written as 1 or 0.
-		if( doesCardHave == true ) {
-			PlayerPrefs.SetInt("doesCardHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesCardHave", 0);
-		}
-		if( doesBagHave == true ) {
-			PlayerPrefs.SetInt("doesBagHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesBagHave", 0);
-		}
-		if( doesPaperBagHave == true ) {
-			PlayerPrefs.SetInt("doesPaperBagHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesPaperBagHave", 0);
-		}
-		if( doesMemoHave == true ) {
-			PlayerPrefs.SetInt("doesMemoHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesMemoHave", 0);
-		}
-		if( doesCoinHave == true ) {
-			PlayerPrefs.SetInt("doesCoinHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesCoinHave", 0);
-		}
-		if( doesKeyHave == true ) {
-			PlayerPrefs.SetInt("doesKeyHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesKeyHave", 0);
-		}
-		if( doesGoldKeyHave == true ) {
-			PlayerPrefs.SetInt("doesGoldKeyHave", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("doesGoldKeyHave", 0);
-		}
+		// Uses the same keys as LoadPrefs. Each flag is written as 1 or 0.
+		SaveFlag(KEY_CARD, doesCardHave);
+		SaveFlag(KEY_BAG, doesBagHave);
+		SaveFlag(KEY_PAPER_BAG, doesPaperBagHave);
+		SaveFlag(KEY_MEMO, doesMemoHave);
+		SaveFlag(KEY_COIN, doesCoinHave);
+		SaveFlag(KEY_KEY, doesKeyHave);
+		SaveFlag(KEY_GOLD_KEY, doesGoldKeyHave);
+    }
+
+    // A missing key reads as 0. Only a stored 1 counts as owned.
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void SaveFlag(string key, bool has)
+    {
+        PlayerPrefs.SetInt(key, has ? 1 : 0);
     }
 
 }
